The device folder test helper explains itself poorly. Apart from the class summary and `Plug`, nothing says what the device constants are, what `PathOf` returns, or that pulling an absent device is harmless. The `Recorder` logs are undocumented too. Worst of all, when `WaitUntil` gives up, the test fails with a bare "Assert.True() Failure". That message does not say that a ten-second wait ran out, or what was being waited for. Failures should read as timeouts, and a caller should be able to say what it was waiting on. Existing calls must keep compiling unchanged.

The helper is a small stand-in world for the tests. A temporary folder is exported through `HID_DEVICE_DIR`, and the native stand-in lists whatever files sit there as present devices. `Plug` writes a file aside and moves it in, `Pull` deletes it, and `WaitUntil` spins until a condition holds. Only the class and `Plug` carry summaries. Everything else has to be read to be understood, including the two long interface-path constants, the `Recorder` logs and their shared lock.

The sharpest problem is how `WaitUntil` reports failure. It passes the result of `SpinWait.SpinUntil(condition, 10000)` straight to `Assert.True` with no message. When a device change never arrives, xunit prints its generic "Assert.True() Failure" with expected True and actual False. Nothing in that output says a wait timed out after ten seconds. A test such as the one waiting for `updates == 2` therefore fails looking like an ordinary assertion on a boolean, and the reader must open the helper to learn it was a timeout.

I want the failure text to say what happened and, where the caller cares to say so, what it was waiting for. The least disruptive shape is an optional string parameter on `WaitUntil`, defaulting to null. Existing calls like `WaitUntil(() => changes.Count == 3)` still bind to the same method, and only the message they produce changes. xunit's `Assert.True(bool, string)` overload carries the text, so no new dependency is needed. I considered a separate overload that takes a description. An optional parameter keeps one method, and it cannot make an existing lambda call ambiguous.

The 10000 milliseconds currently appears only as a literal. Since the message will quote the timeout, I lift it into a private constant `WaitTimeout` and derive the seconds from it with integer division. That way the number in the message cannot drift from the number actually waited. For 10000 this yields 10.

Take the call waiting for `updates == 2` when the second update never comes. Today it fails with "Assert.True() Failure". With the new lines it fails with "Timed out after 10 seconds waiting for the condition." If a test later passes "two updates", the message becomes "Timed out after 10 seconds waiting for two updates." A wait that succeeds behaves exactly as before. `SpinUntil` returns true and the assertion passes silently, with the same spin and the same limit.

The rest is documentation that states what the code already does. I describe the constants as the interface paths of the device's col01 and col04 top-level collections, since that is what the strings spell out. `PathOf` just combines the folder with a name, so it yields a path whether or not the device is plugged in. `Pull` calls `File.Delete`, which does nothing when the file is missing inside an existing folder. I document that, because some tests pull both collections at the end and may rely on it. I do not add a check there, since that would change behaviour for callers that pull defensively.

For `Recorder`, I describe the three logs by what the add-ins write into them. Initialized and disposed add-in type names go into the first two. Tool presses and releases, such as "Press Red", go into `Tools`. I also note that `Clear` and `Add` both lock on `Tools`, so the three logs share one lock. That is the one non-obvious point a reader of `Add` would trip on, since it locks a different list from the one it writes to.

No test asserts on the old failure text, so nothing else has to change. Names other files use stay as they are: `Col01`, `Col04`, `PathOf`, `Plug`, `Pull`, `WaitUntil` and the `Recorder` members. A check worth having is that a `WaitUntil` on a condition that never holds throws an xunit assertion exception whose message starts with "Timed out after 10 seconds". That check would cost ten seconds per run, though, so I leave it to judgement rather than adding it here.

@@ -15,8 +15,20 @@
     /// </summary>
     internal sealed class DeviceFolder : IDisposable
     {
+        /// <summary>
+        /// Interface path of the test device's col01 top-level collection.
+        /// </summary>
         public const string Col01 = "hid#vid_6615&pid_0c20&col01#7&1a2b3c4&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
+        /// <summary>
+        /// Interface path of the test device's col04 top-level collection.
+        /// </summary>
         public const string Col04 = "hid#vid_6615&pid_0c20&col04#7&1a2b3c4&0&0003#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
+        /// <summary>
+        /// How long <see cref="WaitUntil"/> waits before failing the test, in milliseconds.
+        /// </summary>
+        private const int WaitTimeout = 10000;
 
         private readonly string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "hid-" + Guid.NewGuid().ToString("N"));
 
@@ -26,6 +38,9 @@
             setenv("HID_DEVICE_DIR", this.folder, 1);
         }
 
+        /// <summary>
+        /// Full path of the device file called <paramref name="name"/>, whether or not it is plugged in.
+        /// </summary>
         public string PathOf(string name)
         {
             return System.IO.Path.Combine(this.folder, name);
@@ -41,14 +56,23 @@
             File.Move(staging, this.PathOf(name));
         }
 
+        /// <summary>
+        /// Pulls a device out by deleting its file. Pulling a device that is not plugged in does nothing.
+        /// </summary>
         public void Pull(string name)
         {
             File.Delete(this.PathOf(name));
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Waits for <paramref name="condition"/> to hold, failing the test with a timeout message
+        /// that names <paramref name="what"/> if it still does not hold after ten seconds.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string what = null)
         {
-            Assert.True(SpinWait.SpinUntil(condition, 10000));
+            Assert.True(
+                SpinWait.SpinUntil(condition, WaitTimeout),
+                "Timed out after " + WaitTimeout / 1000 + " seconds waiting for " + (what ?? "the condition") + ".");
         }
 
         public void Dispose()
@@ -67,10 +91,18 @@
     /// </summary>
     internal static class Recorder
     {
+        /// <summary>Type names of the add-ins, in the order they were initialized.</summary>
         public static readonly List<string> Initialized = new List<string>();
+
+        /// <summary>Type names of the add-ins, in the order they were disposed.</summary>
         public static readonly List<string> Disposed = new List<string>();
+
+        /// <summary>Tool presses and releases the add-ins received, such as "Press Red".</summary>
         public static readonly List<string> Tools = new List<string>();
 
+        /// <summary>
+        /// Forgets everything recorded so far. All three logs share the lock on <see cref="Tools"/>.
+        /// </summary>
         public static void Clear()
         {
             lock (Tools)
